Saving the results grid writes every row back to the quiz in full, even rows the user never touched. If another part of the program changes a slide's results weight, or adds or removes its entry, after the row was loaded, the save silently undoes that. Saving should apply only what was actually changed in the grid and otherwise keep what the quiz holds now. Changing the weight of an included slide should still make sure it is included. After a save, the row should show the values the quiz ended up with.

The constructor reads the slide's entry from `quiz.ResultsDataList` once and copies it into `glivIncludeResultInQuiz` and `glivResultWeight`. From then on the row works with that copy. `SaveData` looks the entry up again, but uses it only to decide between adding, updating and removing. The values it applies always come from the row, however old they are, and nothing records what they were when they were loaded. `SaveData` therefore cannot tell a weight the user typed from a weight that has been sitting there since the constructor ran.

Take a slide whose entry has weight 30 when the row is built. Something else then sets that entry to 40, and the user saves without touching the row. The present lines find the entry, see the include value is true and assign 30, so the 40 is lost. If the entry was removed instead, `data` is null and a new entry with weight 30 is added, which brings back a slide that was deliberately taken out. In the opposite case, a row loaded without an entry has include set to false, so saving it removes an entry that was added in the meantime.

The fix is a small three-way comparison. I keep the include flag and the weight as they were last read from or written to the quiz, in `syncedInclude` and `syncedWeight`. On save, a grid value that differs from its remembered counterpart counts as edited and wins. A value that matches is replaced by whatever the quiz holds at that moment. In the first example the weight is still 30 against a remembered 30, so `weight` is taken from the entry as 40 and nothing is written. In the second example `include` becomes false because there is no entry, and the slide stays out.

A simpler option is to skip the save when neither value has changed. That covers untouched rows, but it is too coarse once one value is edited. Suppose the row was loaded as excluded with the default weight 10, an entry with weight 40 appears elsewhere, and the user only ticks include. A whole-row check would still overwrite 40 with 10. Deciding each value separately keeps 40, which is right because the user never chose a weight. Re-reading the entry whenever the grid asks for the values is no better, because it would discard edits that have not been saved yet.

The two values are not fully independent, though. If a row is shown as included, its entry disappears, and the user changes the weight from 30 to 50, treating include as unedited would silently drop the 50. A weight edit on an included row therefore also counts as a request for the entry to exist, and a new one is added with weight 50. On an excluded row a weight edit does not create an entry, just as today. If an entry has appeared there in the meantime, it is kept and receives the typed weight.

With no entry to read from, the grid weight still applies even if it was not edited. Ticking include on a fresh row therefore adds an entry with weight 10, as it does now. Unticking include still removes an existing entry. The assignment to `data.Weight` stays after the add branch so that it covers both a new and an existing entry, but it now runs only when the weight differs, so an untouched row causes no write at all.

The remembered values have to move forward after each save, otherwise a second save would treat the first one's edits as new and could overwrite a later change. The grid values must move with them: if the row kept 30 while the remembered weight became 40, the next save would take 30 for an edit. `SyncValues` sets all four fields together, and both the constructor and the end of `SaveData` use it. It runs after the list operations, so if one of them throws, the edits still count as unsaved.

The visible consequence is that a row can change during a save, for instance from 30 to 40 in the first example. `SaveData` now assigns `Value` on the grid items, and I should check that this does not trigger another save through a change handler. `GridListResultsSceneTranslator` creates these objects from a slide and a quiz and loops over them by type, so the constructor signature and the class stay as they are.

Tests should cover an untouched row whose entry was reweighted, removed or added after loading, and expect the quiz to be unchanged and the row to match it. They should also cover ticking include when an entry with weight 40 has already appeared, and changing the weight after the entry was removed. A final case should save twice with an outside change in between, because that is what fails if the remembered values are not refreshed.

@@ -2,7 +2,7 @@
  * Edits whether another quiz's results slide feeds into the current quiz, and with what weight, by
  * reading and writing the quiz's ResultsDataList entry keyed by the slide's Guid. The constructor
  * loads the two values from that entry, Values exposes them to the grid after the base columns,
- * and SaveData writes them back.
+ * and SaveData writes back those edited since, keeping the rest as the quiz holds them.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Publish;
@@ -25,18 +25,21 @@
         private GridListItemValue glivIncludeResultInQuiz = new GridListItemValue(dataIDResultIncludeInQuiz);
         private GridListItemValue glivResultWeight = new GridListItemValue(dataIDResultWeight);
 
+        /// <summary>
+        /// The two values as last read from or written to the quiz. A grid value that differs from
+        /// its counterpart here has been edited since.
+        /// </summary>
+        private bool syncedInclude;
+        private int syncedWeight;
+
         public GridListResultsSlideTranslator(ISlide slide, IQuiz quiz) : base(slide, quiz)
         {
             // Defaults used when the quiz holds no entry for this slide: excluded, weight 10.
-            glivIncludeResultInQuiz.Value = false;
-            glivResultWeight.Value = 10;
+            SyncValues(false, 10);
 
             var data = quiz.ResultsDataList.GetDataFromId(slide.Guid);
             if (data != null)
-            {
-                glivIncludeResultInQuiz.Value = true;
-                glivResultWeight.Value = data.Weight;
-            }
+                SyncValues(true, data.Weight);
         }
 
         public override GridListItemValues Values
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Replaces the base SaveData: only the results entry is added, updated or removed, and
-        /// question IDs are not touched.
+        /// question IDs are not touched. A value not edited in the grid since the last load or save
+        /// is taken from the quiz, so changes made to the entry elsewhere are kept.
         /// </summary>
         public override void SaveData()
         {
@@ -60,8 +64,21 @@
 
             var data = quiz.ResultsDataList.GetDataFromId(guid);
             var weight = (int)(glivResultWeight.Value);
+            var include = (bool)glivIncludeResultInQuiz.Value;
 
-            if ((bool)glivIncludeResultInQuiz.Value)
+            bool weightEdited = weight != syncedWeight;
+            bool includeEdited = include != syncedInclude;
+
+            // Editing the weight of an included slide also asks for its entry to exist, even when
+            // the entry was removed elsewhere. Otherwise an unedited flag follows the quiz.
+            if (!includeEdited && !(include && weightEdited))
+                include = data != null;
+
+            // An unedited weight follows the existing entry; without one the grid weight applies.
+            if (!weightEdited && data != null)
+                weight = data.Weight;
+
+            if (include)
             {
                 // A new entry is added only when none exists for the Guid, so saving twice never
                 // duplicates it.
@@ -71,14 +88,29 @@
                     quiz.ResultsDataList.Add(data);
                 }
 
-                // The weight is written on every save, covering both a new and an existing entry.
-                data.Weight = weight;
+                // Covers both a new and an existing entry, and writes only a weight that differs.
+                if (data.Weight != weight)
+                    data.Weight = weight;
             }
             else
             {
                 if (data != null)
                     quiz.ResultsDataList.Remove(data);
             }
+
+            SyncValues(include, weight);
+        }
+
+        /// <summary>
+        /// Sets the grid values and the remembered quiz values together, so that neither value
+        /// counts as edited afterwards.
+        /// </summary>
+        private void SyncValues(bool include, int weight)
+        {
+            syncedInclude = include;
+            syncedWeight = weight;
+            glivIncludeResultInQuiz.Value = include;
+            glivResultWeight.Value = weight;
         }
     }
 }
